Every time the config is parsed, the player is dropped into a new random scenario, so the same player can switch A/B variant between launches, or even between two Init calls in one session, and the split is useless for analysis. Results also depend on element order: a scenario listed before the scenarios element never gets its values. Weights only work if they total 100, and an empty scenarios element crashes the parse. A player should stay in one scenario for as long as the config offers it. QA needs a way to pin or reset that assignment.

Today `ParseXml` walks the root's children once, in document order. When it meets a `scenarios` element it calls `ChooseScenario`. When it meets a `scenario` element whose NAME is "default" or equals `m_strCurrentScenario`, it calls `ProcessScenario`. `ChooseScenario` reads WEIGHT and NAME from every child and draws `UnityEngine.Random.Range(0, 100)`. It then picks an option with the accumulate-and-step loop and stores the name in `m_strCurrentScenario`. Nothing about that choice outlives the parse. The next launch, or a second `Init` in the same run, draws again. `SetVersion` then reports whatever came out to tracking, and `GetVersion` shows it. An A/B split where a player moves between arms is not really a split. The first thing I want is a sticky assignment.

For storage I use `PlayerPrefs`. The file already reads `TOTAL_SCORE` and `MAX_SCORE` from it when building the request, so it is the natural place. I add a private constant key, `WYVERN_SCENARIO`, in the same upper-case style. When `ChooseScenario` runs, it first looks up the stored name. If that name is among the offered options and its weight is above zero, it is reused without drawing. Otherwise a fresh draw happens, and the result is written back and saved. Treating weight zero as "no longer offered" gives the config owner a clean way to wind down a variant. Set its weight to 0 and those players get redrawn into the remaining options, with no need to delete the element, which the stored name could still point at. An empty stored string is never reused, so a missing key always leads to a draw.

The second weakness is ordering, and the comment in `ParseXml` admits it. The scenarios element must come before the scenario elements, or the chosen one does not match. A config with `scenario NAME="B"` above `scenarios` silently loses B's values, because `m_strCurrentScenario` is still empty when B is visited. I could keep one pass and only document the rule harder, but that trap should not exist. Instead I split the parse in two. The first pass only looks for `scenarios` elements and settles the scenario. The second pass applies every active `scenario` element in document order, so "later vars overwrite earlier ones" still holds. The test for "active" moves into a small `IsActiveScenario` helper. It checks the element name first and only then reads NAME, just as the old short-circuit did. If there are several `scenarios` elements, each call overwrites `m_strCurrentScenario`, so the last one decides. The new comment says so.

The platform handling in `ProcessScenario` stays as it is. The build set by a `platform` element still carries on into later scenarios, because the second pass visits the same scenario elements in the same order as before. Only the point at which the scenario is known moves.

The third point is the draw itself. The old comment says weights are meant to total 100, and that any draw at or past a smaller total picks the last option. So with weights 20 and 30, the old loop gives the first option 20 percent and the second 80 percent. The last option quietly absorbs the gap. I rewrite the draw as a separate `DrawOption` that sums the weights and draws `Random.Range(0, total)`, so weights become relative shares. Under the new lines, 20 and 30 give 40 and 60 percent. For a config that already totals 100 the outcome is identical. With weights 30 and 70, a draw of 10 is below 30 and picks index 0. A draw of 45 becomes 15 after subtracting 30, which is below 70, so it picks index 1. That matches the example in the old comment, so existing configs keep their split.

Negative weights are clamped to zero when read, so they cannot reduce the total or create negative ranges. If every weight is zero, `DrawOption` returns index 0 without calling `Random.Range`. Then the first option is used every time, deterministically. The stored name would not be reused because its weight is 0, but the redraw lands on the same option anyway, so the assignment stays stable.

Next, the empty case. With no options the old loop stops at once with `i` at 0, so `strOptions[i - 1]` throws `ArgumentOutOfRangeException` from inside `ParseXml`. That happens on the server path inside the download callback, before `m_cbInit` fires, which probably leaves the intro screen waiting forever. The new code logs an `XMLERROR` line in the same format as the root-name check and returns. It keeps the current scenario and leaves the stored assignment alone. Only "default" values then apply, unless another `scenarios` element chose something.

While reading options I also skip child nodes that are not elements. A comment inside `scenarios` would otherwise reach `optionNode.Attributes["WEIGHT"]` on a node whose `Attributes` is null. A config author naturally annotates variants, so this belongs to making the scenario list robust rather than being a separate fix. Elements that lack WEIGHT or NAME still fail as before. I am not changing the required attributes.

For QA, and for tests like the online ones that already switch `UseServerPath` and `LocalPath` on the instance, a sticky random assignment is awkward without control. I add three public methods. `GetScenario` returns the current scenario name on its own, without the "2.1 " prefix that `GetVersion` adds. `ForceScenario` stores a name. `ClearScenarioAssignment` deletes the key. Both write-side methods only touch the preference, and I want them to be honest about when they take effect. The values already loaded into `m_arrValues` stay until `Init` runs again. A forced name is honoured only if the config offers it with a weight above zero. Otherwise the usual draw replaces it. I prefer that to bypassing the offer check, because a forced scenario that the config no longer defines would have no matching `scenario` element and would silently apply only defaults.

Callers keep working unchanged. `IntroScreen` calls `Init` with a callback, checks `ServerRequest`, and calls `SetStatics`. None of those signatures or behaviours move. `LoadXml` still fires the callback exactly once on each path, and `ParseXml` still ends with `SetVersion`. The only visible differences are intended ones. The scenario is the same across launches, vars from scenarios placed before `scenarios` now apply, non-100 weights split proportionally, and an empty `scenarios` element no longer throws. `GetVersion` keeps its format. Across launches it simply stops changing.

One subtle case is a config with no `scenarios` element at all. Then `ChooseScenario` is never called, so the preference is neither read nor written and `m_strCurrentScenario` keeps whatever it had, empty on first parse. That matches today. When the server is unreachable, nothing is parsed and nothing is stored, so the assignment survives an offline launch untouched.

Re-initialising in one session now behaves well. A second `Init` resets `m_arrValues`, parses again, finds the stored name, and rebuilds the same values instead of possibly flipping to another arm midway through a run.

Tests should pin down several things. A fresh install with weights 30 and 70 stores one of the two names after the first parse. A second parse reuses that name even if the random sequence would now pick the other. Setting the stored option's weight to 0 forces a redraw into the remaining option. A document with a scenario placed before `scenarios` applies that scenario's vars once it is chosen. An empty `scenarios` element logs and leaves only default values. `ForceScenario` followed by `Init` selects the forced option when it is offered, and `ClearScenarioAssignment` followed by `Init` draws again.

@@ -38,6 +38,10 @@
     private XmlDocument m_xmlDoc;
 
     private Util.GenericCallback m_cbInit;
+
+    // PlayerPrefs key holding the scenario this player was assigned, so the choice survives
+    // between launches and repeated Init calls.
+    private const string SCENARIO_PREFS_KEY = "WYVERN_SCENARIO";
 
     public Wyvern()
     {
@@ -93,6 +97,32 @@
     public string GetVersion()
     {
         return "2.1 " + m_strCurrentScenario;
+    }
+
+    public string GetScenario()
+    {
+        return m_strCurrentScenario;
+    }
+
+    /// <summary>
+    /// Stores a scenario for this player, for QA. It takes effect at the next Init, and only if the
+    /// config still offers it with a weight above zero; otherwise a fresh draw replaces it. Values
+    /// already loaded stay until then.
+    /// </summary>
+    public void ForceScenario(string name)
+    {
+        PlayerPrefs.SetString(SCENARIO_PREFS_KEY, name);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored scenario so the next Init draws again. Values already loaded stay until
+    /// then.
+    /// </summary>
+    public void ClearScenarioAssignment()
+    {
+        PlayerPrefs.DeleteKey(SCENARIO_PREFS_KEY);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -150,16 +180,20 @@
         }
         // A VER attribute on the root is required.
         this.m_strVersion = rootNode.Attributes["VER"].Value;
-        // Children are handled in document order. The scenarios element must come before the
-        // scenario elements for the chosen one to match, and later vars overwrite earlier ones.
+        // The scenario is settled before any values are read, so the scenarios element may sit
+        // anywhere under the root. If there are several, the last one decides.
         foreach (XmlNode childNode in rootNode.ChildNodes)
         {
-
             if (childNode.Name == "scenarios")
             {
                 this.ChooseScenario(childNode);
             }
-            else if (childNode.Name == "scenario" && (childNode.Attributes["NAME"].Value == "default" || childNode.Attributes["NAME"].Value == this.m_strCurrentScenario))
+        }
+        // Active scenario elements are then applied in document order, so later vars overwrite
+        // earlier ones.
+        foreach (XmlNode childNode in rootNode.ChildNodes)
+        {
+            if (this.IsActiveScenario(childNode))
             {
                 this.ProcessScenario(childNode);
             }
@@ -167,30 +201,86 @@
         this.SetVersion();
     }
 
+    private bool IsActiveScenario(XmlNode childNode)
+    {
+        if (childNode.Name != "scenario")
+        {
+            return false;
+        }
+        string name = childNode.Attributes["NAME"].Value;
+        return name == "default" || name == this.m_strCurrentScenario;
+    }
+
+    /// <summary>
+    /// Keeps the stored scenario while the config still offers it with a weight above zero;
+    /// otherwise draws a new one and stores it. Setting an option's weight to 0 moves its players
+    /// to the remaining options.
+    /// </summary>
     private void ChooseScenario(XmlNode childNode)
     {
-
         var intWeights = new List<int>();
         var strOptions = new List<string>();
         foreach (XmlNode optionNode in childNode.ChildNodes)
         {
-            intWeights.Add(int.Parse(optionNode.Attributes["WEIGHT"].Value));
+            // Comments and text between the options are skipped.
+            if (optionNode.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            // Negative weights count as 0.
+            intWeights.Add(Math.Max(0, int.Parse(optionNode.Attributes["WEIGHT"].Value)));
             strOptions.Add(optionNode.Attributes["NAME"].Value);
         }
 
-        // Draws 0 to 99; weights are meant to total 100. With weights 30 and 70, a draw of 10
-        // picks the first option and 45 picks the second. If the weights total less, any draw at
-        // or past the total picks the last option. At least one option is needed.
-        var randomNumber = UnityEngine.Random.Range(0, 100);
-        var iterNumber = 0;
-        var i = 0;
-
-
-        for (; (randomNumber >= iterNumber) && (i < intWeights.Count); iterNumber += intWeights[i], i++)
-        {
-        }
-
-        m_strCurrentScenario = strOptions[i - 1];
+        if (strOptions.Count == 0)
+        {
+            Debug.LogError("XMLERROR: scenarios element has no options, keeping scenario " + m_strCurrentScenario);
+            return;
+        }
+
+        string storedScenario = PlayerPrefs.GetString(SCENARIO_PREFS_KEY, string.Empty);
+        if (storedScenario != string.Empty)
+        {
+            int storedIndex = strOptions.IndexOf(storedScenario);
+            if (storedIndex >= 0 && intWeights[storedIndex] > 0)
+            {
+                m_strCurrentScenario = storedScenario;
+                return;
+            }
+        }
+
+        m_strCurrentScenario = strOptions[this.DrawOption(intWeights)];
+        PlayerPrefs.SetString(SCENARIO_PREFS_KEY, m_strCurrentScenario);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Weights are relative shares: with weights 30 and 70 a draw of 10 picks the first option
+    /// and 45 picks the second, and with 20 and 30 the first is picked two times in five. An
+    /// option of weight 0 is never drawn. If every weight is 0, the first option is used.
+    /// </summary>
+    private int DrawOption(List<int> intWeights)
+    {
+        int total = 0;
+        for (int i = 0; i < intWeights.Count; i++)
+        {
+            total += intWeights[i];
+        }
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        int randomNumber = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < intWeights.Count; i++)
+        {
+            if (randomNumber < intWeights[i])
+            {
+                return i;
+            }
+            randomNumber -= intWeights[i];
+        }
+        return intWeights.Count - 1;
     }
 
     private void ProcessScenario(XmlNode scenarioNode)
